The countdown on the tournament lobby button looks the same whether hours or seconds remain, so players can easily miss the end of registration or the start of a match. Let designers set, in the inspector, a remaining time at or below which the countdown shows in a warning colour of their choice. The label's normal colour must return afterwards. With nothing configured, the lobby must look as it does today.

Today SetTournamentTime finds the "time_label" of the active button, returns if there is none, and otherwise only assigns the formatted string to remainTime.text. The value of time affects the text and nothing else, so 3600 and 5 come out in the same colour. The method already holds both the number and the label, which makes it the natural place to decide on a warning. A caller would have to find the label again to do the same.

I want two inspector fields: a threshold that defaults to 0, meaning off, and a colour that defaults to red. The threshold is compared directly with the incoming time, so it uses whatever unit callers already pass; that is probably seconds, but it should be checked before a designer picks a number. I make it an int because older Unity versions do not serialize long fields, and comparing an int with a long is safe. GUILobbyCenterInfo obtains this component through GetOrAddComponent, so an instance created at run time simply keeps the feature off, and a configured one has to sit on the prefab.

The harder part is getting the normal colour back. Resetting to a fixed white would override whatever each button's label was designed with. Saving the colour on every call would eventually save the warning colour itself, because the countdown is written repeatedly. So I remember the one label currently in warning together with the colour it had just before, and act only when that label changes. Reaching a different label, or leaving the warning range, first restores the remembered one. That also covers a state change: if the registration label is in warning and the next time is written to another button, the registration label gets its own colour back at that point.

With a threshold of 60, a time of 61 leaves the colour alone, while 60 stores the label's colour and applies the warning colour. A following 59 finds the same label already in warning and changes nothing, so the stored colour stays the designed one. If the time then jumps to 600 for a new phase, the stored colour is put back. With the default threshold of 0, even a time of 0 or a negative value never triggers the warning, because the threshold must be positive first. The text is the same as now in all of these cases.

A test should pin down the boundary at exactly the threshold, repeated calls inside the range followed by a longer time, a switch from a warned label to another one, and the disabled default leaving the colour untouched. One thing to check in the scene is that no button tint targets the time label itself, since that would compete for the same colour; such tints probably point at the background sprite.

@@ -24,6 +24,15 @@
 	GameObject[] _goButtonlst;
 	public Define.TOURNAMENT_LOBBY_STATE	_tournamentState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_NONE;	// 최초 아무상태 없음.
 	
+	// Remaining time, in the unit passed to SetTournamentTime, at or below which the countdown
+	// is shown in _warningTimeColor. 0 turns the warning off.
+	public int		_warningTime = 0;
+	public Color	_warningTimeColor = Color.red;
+
+	// The label currently shown in the warning colour, and the colour it had before that.
+	UILabel	_warningLabel;
+	Color	_normalTimeColor;
+
 	private void InitComponent()
 	{
 		// The array is sized by TOURNAMENT_MAX so any state value can index it. Slots for states
@@ -123,6 +132,26 @@
 		if( remainTime == null )
 			return;
 		remainTime.text = StringManager.Instance().TimeToStr(time, true);
+		SetTimeWarning (remainTime, _warningTime > 0 && time <= _warningTime);
+	}
+
+	private void SetTimeWarning(UILabel label, bool bWarning)
+	{
+		UILabel target = bWarning ? label : null;
+		// Nothing to do while the same label stays in warning. This also keeps the warning
+		// colour from being stored as the normal one.
+		if( _warningLabel == target )
+			return;
+
+		if( _warningLabel != null )
+			_warningLabel.color = _normalTimeColor;
+
+		_warningLabel = target;
+		if( _warningLabel != null )
+		{
+			_normalTimeColor = _warningLabel.color;
+			_warningLabel.color = _warningTimeColor;
+		}
 	}
 
 	public void ActiveAnimation()
